The schedule class restates its basic questions in several places. "Does this set still hold an unplayed fixture" is written out in three loops. The search for the first such set exists twice: once for the date, once for the index. "Same home and away clubs" is spelled out separately in AddFixture and in the tie check. The sweep that drops emptied sets is copied into two methods. Each rule should live in one spot, so that if the meaning of a played fixture or a tie ever changes, it changes everywhere at once. Every public result must stay exactly as it is today.

The class answers a handful of questions about its sorted list of fixture sets, and several answers are built from the same pieces. The played test itself is already factored into IsPlayed, which checks for a non-zero home possession. What wraps it is not factored. The expression set.Fixtures.Any(f => !IsPlayed(f)) appears in UnplayedScheduleDate, in UnplayedMatchExistsAt and in GetUnplayedScheduleIndex. Its mirror, set.Fixtures.Any(f => IsPlayed(f)), appears in GetPlayedScheduleIndex.

Two of those users do the same search. UnplayedScheduleDate walks the sets from the front and returns the date of the first set with an unplayed fixture. GetUnplayedScheduleIndex walks the same sets in the same order and returns the index of that set. They differ only in what they report and in their fallback. The date falls back to DateTime.MinValue. The index falls back to schedule.Count - 1. The matchday code calls both the date and the index for the same screen flow, so the two must never disagree about which set counts as the first unplayed one. Today they agree only because two loops happen to be written the same way.

The tie comparison is duplicated too. AddFixture, when asked to replace, removes fixtures whose clubid[0] and clubid[1] match the new fixture. IsSameTie performs the same two comparisons and then also compares Time. The club comparison is the shared part. In AddFixture the time check is implicit, because only the set at that kick-off time is searched.

The last repetition is the cleanup line schedule.RemoveAll(set => set.Fixtures.Count == 0). It closes both RemoveUnplayedIntGames and RescheduleLeagueFixtureIfRequired. Both rely on the class's invariant that no empty set is left behind, so that GetUnplayedScheduleIndex and the screens that index into schedule never land on a matchday with nothing in it.

My plan is to give each of these notions one home among the private helpers at the bottom of the class, next to IsPlayed and IsSameTie. HasUnplayed and HasPlayed take a FixtureSet and wrap the two Any expressions. FirstUnplayedSetIndex returns the index of the first set for which HasUnplayed is true, or -1 when there is none. IsSameClubs compares the home and away ids of two fixtures. RemoveEmptySets performs the sweep.

With those helpers in place, UnplayedScheduleDate asks FirstUnplayedSetIndex and maps -1 to DateTime.MinValue and any other index to that set's Date. GetUnplayedScheduleIndex asks the same helper and maps -1 to schedule.Count - 1. The search then exists once, and each public member keeps only its own fallback.

I considered a more general helper that takes a predicate and a direction, so that GetPlayedScheduleIndex could share the search as well. GetPlayedScheduleIndex walks backwards and falls back to 0, though. Folding it in would mean a direction flag and a caller-supplied fallback, which is more machinery than the loops it replaces. I keep its reverse loop and only swap its condition for HasPlayed. I also considered leaning on list search methods of FixtureSetList. The class only uses Count, the indexer, enumeration, Insert and RemoveAll on it, so I stay with those rather than assume more about the type.

BringUpToDateInt and BringUpToDate also look alike. They work on two different game classes, though, and the international version sorts the live scores at the end while the club version does not. Their shared engine loop already lives in PlayUpTo. Pulling the live-score setup together would mean guessing at a common shape of the two game types, so I leave both methods alone.

IsSameTie becomes IsSameClubs plus the Time comparison, with its other != null guard kept in front. The null guard matters because PlayUpTo passes the pending matchday fixture, which can be null when no matchday is pending. AddFixture's RemoveAll lambda becomes f => IsSameClubs(f, fixture). Neither call can see a null there, because fixture is dereferenced right at the start of AddFixture and the sets only hold fixtures that were filed through it.

The edge cases come down to the fallbacks. Take an empty schedule. Today UnplayedScheduleDate finds no set and returns DateTime.MinValue, and GetUnplayedScheduleIndex returns 0 - 1, which is -1. With the helper, FirstUnplayedSetIndex returns -1, the date maps it to MinValue, and the index maps it to schedule.Count - 1, which is again -1. So an empty schedule gives the same answers as before. Take a schedule of three sets where only the third still holds an unplayed fixture. Today the date getter returns the third set's Date and the index method returns 2. With the helper, FirstUnplayedSetIndex returns 2, the date is schedule[2].Date, and the index is 2. Now suppose every set is played. Today the date is MinValue and the index is 2. With the helper the index comes out as -1, so the date is MinValue and the index is Count - 1, which is 2.

UnplayedMatchExistsAt keeps its early break on set.Date > now and its window test set.Date > windowStart. Only the right-hand side of the && becomes HasUnplayed(set), and the short-circuit order is unchanged. RemoveUnplayedIntGames and RescheduleLeagueFixtureIfRequired both still sweep after all their removals, so a set emptied by a reschedule and a set emptied by dropping cup fixtures both disappear as before. The new set created by AddFixture on the following day is never empty, so the sweep cannot touch it.

A test should pin down the pairs that must stay in step. For any schedule, UnplayedScheduleDate should equal the Date of schedule[GetUnplayedScheduleIndex()] whenever an unplayed fixture exists, and should be DateTime.MinValue otherwise. The test should cover an empty schedule, a fully played schedule with two or more sets, and a schedule whose unplayed fixture sits after played sets. GetPlayedScheduleIndex should return 0 before any match is played and otherwise the last set with a non-zero home possession. AddFixture with replaceExisting should still replace only the fixture with the same home and away clubs at that time, and leave the reverse tie in place. After RescheduleLeagueFixtureIfRequired moves a set's only fixture, that set should be gone from the list.

@@ -27,7 +27,7 @@
 		FixtureSet set = GetOrCreateSet(date);
 		if (replaceExisting)
 		{
-			set.Fixtures.RemoveAll(f => f.clubid[0] == fixture.clubid[0] && f.clubid[1] == fixture.clubid[1]);
+			set.Fixtures.RemoveAll(f => IsSameClubs(f, fixture));
 		}
 		set.Fixtures.Add(fixture);
 	}
@@ -40,14 +40,8 @@
 	{
 		get
 		{
-			foreach (FixtureSet set in schedule)
-			{
-				if (set.Fixtures.Any(f => !IsPlayed(f)))
-				{
-					return set.Date;
-				}
-			}
-			return DateTime.MinValue;
+			int index = FirstUnplayedSetIndex();
+			return index < 0 ? DateTime.MinValue : schedule[index].Date;
 		}
 	}
 
@@ -77,7 +71,7 @@
 			{
 				break;
 			}
-			if (set.Date > windowStart && set.Fixtures.Any(f => !IsPlayed(f)))
+			if (set.Date > windowStart && HasUnplayed(set))
 			{
 				return true;
 			}
@@ -91,14 +85,8 @@
 	/// </summary>
 	public int GetUnplayedScheduleIndex()
 	{
-		for (int i = 0; i < schedule.Count; i++)
-		{
-			if (schedule[i].Fixtures.Any(f => !IsPlayed(f)))
-			{
-				return i;
-			}
-		}
-		return schedule.Count - 1;
+		int index = FirstUnplayedSetIndex();
+		return index < 0 ? schedule.Count - 1 : index;
 	}
 
 	/// <summary>
@@ -109,7 +97,7 @@
 	{
 		for (int i = schedule.Count - 1; i >= 0; i--)
 		{
-			if (schedule[i].Fixtures.Any(f => IsPlayed(f)))
+			if (HasPlayed(schedule[i]))
 			{
 				return i;
 			}
@@ -205,7 +193,7 @@
 		{
 			set.Fixtures.RemoveAll(f => !IsPlayed(f) && f.competitiontype == (int)Competition.CompetitionType.CT_INTERNATIONAL);
 		}
-		schedule.RemoveAll(set => set.Fixtures.Count == 0);
+		RemoveEmptySets();
 	}
 
 	/// <summary>
@@ -229,18 +217,53 @@
 				}
 			}
 		}
-		schedule.RemoveAll(set => set.Fixtures.Count == 0);
+		RemoveEmptySets();
 	}
 
 	// The pending matchday fixture may be a reloaded copy, so it is matched by clubs and time.
 	private static bool IsSameTie(Fixture fixture, Fixture other)
 	{
-		return other != null && fixture.clubid[0] == other.clubid[0] && fixture.clubid[1] == other.clubid[1] && fixture.Time == other.Time;
+		return other != null && IsSameClubs(fixture, other) && fixture.Time == other.Time;
+	}
+
+	// Same home club and same away club, whatever the kick-off time.
+	private static bool IsSameClubs(Fixture fixture, Fixture other)
+	{
+		return fixture.clubid[0] == other.clubid[0] && fixture.clubid[1] == other.clubid[1];
 	}
 
 	private static bool IsPlayed(Fixture fixture)
 	{
 		return fixture.possession[0] != 0;
+	}
+
+	private static bool HasUnplayed(FixtureSet set)
+	{
+		return set.Fixtures.Any(f => !IsPlayed(f));
+	}
+
+	private static bool HasPlayed(FixtureSet set)
+	{
+		return set.Fixtures.Any(f => IsPlayed(f));
+	}
+
+	// Index of the first set holding an unplayed fixture, or -1 when every fixture is played.
+	private int FirstUnplayedSetIndex()
+	{
+		for (int i = 0; i < schedule.Count; i++)
+		{
+			if (HasUnplayed(schedule[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Keeps the schedule free of sets left without fixtures.
+	private void RemoveEmptySets()
+	{
+		schedule.RemoveAll(set => set.Fixtures.Count == 0);
 	}
 
 	private FixtureSet GetOrCreateSet(DateTime date)
